The sample window always lists rows in whatever order the data store hands them back. On a device with many samples, or in the "All samples" view covering every series, there is no way to line the rows up by time, name, reading or standard deviation to find the one to fix or compare. Clicking a column header should sort the rows by that column, numbers as numbers and times as times. A second click on the same header should reverse the order, and the header should show which column sorts and in which direction. The order should survive the reload after each save, and the selected sample should stay selected when the order changes.

The window fetches a list of dictionaries from Dep_Config.RetrieveSampleData and fills list_samples with one row per dictionary, in the order it receives them. Everything else depends on that order: SelectedSample takes the selected row index and looks up samples at the same index. Nothing lets the user reorder the rows. The ListView is a details view with proper column headers, so a header click is the natural place for sorting, but nothing listens to ColumnClick today.

I can't use the ListView's own sorting (Sorting or ListViewItemSorter). It would reorder the rows without reordering samples, and every edit or delete would then act on whichever dictionary happens to sit at the selected index. That sample could be a different one from the row the user sees. So the sort has to reorder samples itself, and the rows are rebuilt from the sorted list. The invariant that the samples field documents then holds by construction.

Sorting needs to know which dictionary key belongs to each column, and today that knowledge lives twice, implicitly: the constructor adds the headers, and ReloadSamples adds the cells in a matching order guarded by the same all_samples condition. I add the columns through one small helper that records each column's title and sample key in two parallel lists. The Series column is still only added in the all-samples view. With the key list in place, the row building becomes one cell per recorded key, so the column and cell order come from a single place instead of two hand-kept ones. A new helper, CellText, holds the one special case: the Conditions column shows FormatConditions of exp_conditions rather than the raw JSON. The rows come out with the same text as before. The constructor comment that describes the matching condition in ReloadSamples has to be corrected to say this.

The comparison should work on the text the user sees in the cell, since that is what the order visibly claims. For Conditions that means the formatted text, not the JSON. Sorting the JSON would order by escaping and key quotes the user never sees. CompareCells first tries both values as doubles, then both as DateTime, and otherwise falls back to a case-insensitive culture-aware string comparison. Reading and Standard Deviation values such as "12.5", "3.1" and "7" are in fetch order today. Ascending, they become 3.1, 7, 12.5. A plain text sort would give 12.5, 3.1, 7, which is useless for readings. The Time column gets the same benefit once its text parses as a date. Sample names such as "9" and "10" also come out numerically, which is what a person would expect. Both parses use the current culture, which is probably how Dep_Config formats these values, but that still has to be checked against real data.

Mixed columns are an edge case: some cells numeric, some plain text. The comparer is then only ordered pairwise and not guaranteed to be transitive. I sort with LINQ's OrderBy and OrderByDescending rather than List.Sort. These sort keys without throwing on an inconsistent comparer, and they are stable, so rows with equal values keep their previous relative order. That stability matters in practice: after sorting by Series, then Time, rows of the same time keep their series grouping. Null values don't crash anything. Both TryParse calls return false for null, and string.Compare orders null first. FormatConditions already returns its input unchanged when parsing fails.

The sort state is two fields: the sorted column index, with -1 meaning the fetched order, and a descending flag. ColumnClicked sets descending only when the clicked column is already the sorted one and was ascending. A first click on any column therefore sorts ascending, a second click on it sorts descending, and a third click goes back to ascending. I don't add a way back to the unsorted fetch order. Reopening the window gives that, and a tri-state header would make the indicator harder to read.

Keeping the order across saves is the reason ShowSamples is split out of ReloadSamples. Each edit, rename or delete calls ReloadSamples, which replaces samples with a fresh fetch. If sorting happened only in the click handler, every save would silently throw the order away. Now ReloadSamples fetches, calls ShowSamples, and then, as before, calls SampleSelected(null, null). ShowSamples applies the current sort before building the rows. The reload still clears the selection, as the file's header comment says, because the column and direction are reapplied but no row is reselected after a fetch.

The headers show the direction with the original title plus " ▲" or " ▼" on the sorted column, and ShowSamples rewrites every header from the recorded titles each time it runs. The titles are kept separately for that reason: reading a header's current Text back would pick up the arrow. Until the first click no arrow is drawn, so the window opens with exactly the headers it has today. The arrows are plain Unicode in the header text, so no owner drawing is needed.

On a header click, the handler captures the selected dictionary before anything is reordered, calls ShowSamples, and then finds that same dictionary object in the sorted list with IndexOf and selects its row. I search by reference rather than by HiddenID or name, because reference identity cannot be ambiguous. The click handler reuses the objects already in memory and fetches nothing new. Selecting the row raises SelectedIndexChanged, which runs SampleSelected and refills the name, condition and misc fields from that sample. Text the user typed but did not save is therefore replaced with the stored values. I accept that: it matches what selecting a row always does in this window. With no selection, IndexOf(null) returns -1, and the handler calls SampleSelected(null, null) directly so the fields stay consistent with an empty selection.

Items.Clear inside ShowSamples may itself raise SelectedIndexChanged while samples has already been reordered. The existing ReloadSamples has the same ordering, assigning samples before clearing the list, so this is not a new hazard. Once the clear completes, the selection is empty, and the subsequent reselect or explicit SampleSelected call settles the fields.

Nothing outside the window changes. The constructor signature is the same for every caller, including form_device, the series selector and the syncer. The FormClosed bookkeeping on Program.active_sample_data_forms is untouched, and the dictionaries sent to UpdateSampleEntry and UpdateSeriesEntry are built exactly as before. The columns, their widths, their order and their initial titles stay the same in both the single-series and the all-samples view. Only the header text of the sorted column changes, and only after a click.

The class summary promises rename, delete and reload behaviour, so I extend it with one sentence about header sorting. The samples field comment stays true as written, since its order still matches the rows.

A test should open the window for a series with a few rows and raise a column click on the Reading column. It should check that the rows read 3.1, 7, 12.5, that a second click reverses them, and that the header gains and switches its arrow. Another test should select a row, sort, and confirm that SelectedSample still returns the same dictionary. A third should run a save and check that the order and arrow remain after the reload. In the all-samples view, a click on column 0 should sort by Series, which confirms that the key list accounts for the extra column.

@@ -18,6 +18,7 @@
   /// The samples of one series on one device ("All samples" shows every series of the device).
   /// A chosen sample can be renamed, have an editable condition or its misc changed, or be
   /// deleted; the series can be renamed or deleted. The list reloads after each change.
+  /// Clicking a column header sorts the rows by that column; clicking it again reverses the order.
   /// </summary>
   public class form_sample_data : System.Windows.Forms.Form
   {
@@ -38,6 +39,18 @@
     /// Same order as the rows of list_samples; SelectedSample indexes it by the selected row.
     /// </summary>
     private List<Dictionary<string, string>> samples = new List<Dictionary<string, string>>();
+    /// <summary>
+    /// The sample key each column of list_samples shows, in column order, and the header text the
+    /// column was added with. Both are filled by AddColumn in the constructor.
+    /// </summary>
+    private List<string> column_keys = new List<string>();
+    private List<string> column_titles = new List<string>();
+    /// <summary>
+    /// Index of the column the rows are sorted by, or -1 for the order Dep_Config returns. Kept
+    /// across reloads, so saving a change doesn't undo the sorting.
+    /// </summary>
+    private int sort_column = -1;
+    private bool sort_descending = false;
 
     System.Windows.Forms.Label label_header;
     System.Windows.Forms.Label label_message;
@@ -74,18 +87,19 @@
         list_samples.MultiSelect = false;
         list_samples.HideSelection = false;
         list_samples.Font = control_font;
-        // The Series column only exists in the all-samples view, and ReloadSamples adds its cell
-        // under the same condition so the cells stay aligned with the columns.
+        // The Series column only exists in the all-samples view. Each row gets one cell per
+        // recorded column key, so the cells stay aligned with the columns.
         if (series_name == all_samples)
-          list_samples.Columns.Add("Series", 110);
-        list_samples.Columns.Add("Time", 150);
-        list_samples.Columns.Add("Sample", 110);
-        list_samples.Columns.Add("Reading", 80);
-        list_samples.Columns.Add("Standard Deviation", 120);
-        list_samples.Columns.Add("Conditions", 240);
-        list_samples.Columns.Add("Misc", 110);
+          AddColumn("Series", 110, "Series");
+        AddColumn("Time", 150, "Time");
+        AddColumn("Sample", 110, "Sample");
+        AddColumn("Reading", 80, "Reading");
+        AddColumn("Standard Deviation", 120, "Standard Deviation");
+        AddColumn("Conditions", 240, "exp_conditions");
+        AddColumn("Misc", 110, "exp_misc");
         list_samples.Name = "list_samples";
         list_samples.SelectedIndexChanged += new System.EventHandler(SampleSelected);
+        list_samples.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(ColumnClicked);
       }
 
       Controls.Add(label_header);
@@ -135,6 +149,14 @@
       ReloadSamples();
     }
 
+    void AddColumn (string title, int width, string key)
+    {
+      list_samples.Columns.Add(title, width);
+      column_titles.Add(title);
+      // The key picks what the rows show in this column and what sorting by it compares.
+      column_keys.Add(key);
+    }
+
     System.Windows.Forms.TextBox AddEditRow (string caption, int top, string button_text, EventHandler handler)
     {
       System.Windows.Forms.Label label_caption = new System.Windows.Forms.Label(); {
@@ -181,24 +203,57 @@
       // An empty series name asks for every series of the device.
       samples = Dep_Config.RetrieveSampleData(device.device_id, series_name == all_samples ? "" : series_name);
 
+      ShowSamples();
+
+      // Called directly so the edit fields are emptied to match the cleared list.
+      SampleSelected(null, null);
+    }
+
+    /// <summary>
+    /// Puts samples in the chosen order and fills list_samples from it, one row per sample, so the
+    /// rows and samples keep the same order.
+    /// </summary>
+    void ShowSamples ()
+    {
+      if (sort_column >= 0) {
+        string key = column_keys[sort_column];
+        // OrderBy is stable, so rows with equal values keep the order they had before.
+        samples = sort_descending
+          ? samples.OrderByDescending(s => CellText(s, key), Comparer<string>.Create(CompareCells)).ToList()
+          : samples.OrderBy(s => CellText(s, key), Comparer<string>.Create(CompareCells)).ToList();
+      }
+
       list_samples.Items.Clear();
       foreach (Dictionary<string, string> sample in samples)
       {
-        List<string> cells = new List<string>();
         // Cells are added in the same order as the columns added in the constructor.
-        if (series_name == all_samples)
-          cells.Add(sample["Series"]);
-        cells.Add(sample["Time"]);
-        cells.Add(sample["Sample"]);
-        cells.Add(sample["Reading"]);
-        cells.Add(sample["Standard Deviation"]);
-        cells.Add(FormatConditions(sample["exp_conditions"]));
-        cells.Add(sample["exp_misc"]);
-        list_samples.Items.Add(new System.Windows.Forms.ListViewItem(cells.ToArray()));
-      }
-
-      // Called directly so the edit fields are emptied to match the cleared list.
-      SampleSelected(null, null);
+        list_samples.Items.Add(new System.Windows.Forms.ListViewItem(column_keys.Select(k => CellText(sample, k)).ToArray()));
+      }
+
+      // The sorted column's header carries an arrow pointing the way of the order.
+      for (int i = 0; i < column_titles.Count; i++)
+        list_samples.Columns[i].Text = column_titles[i] + (i != sort_column ? "" : sort_descending ? " ▼" : " ▲");
+    }
+
+    // The text a row shows in the column of this key
+    static string CellText (Dictionary<string, string> sample, string key)
+    {
+      return key == "exp_conditions" ? FormatConditions(sample[key]) : sample[key];
+    }
+
+    // Numbers compare as numbers and times as times, so "9" comes before "10"; anything else
+    // compares as text, ignoring case.
+    static int CompareCells (string a, string b)
+    {
+      double number_a, number_b;
+      if (double.TryParse(a, out number_a) && double.TryParse(b, out number_b))
+        return number_a.CompareTo(number_b);
+
+      DateTime time_a, time_b;
+      if (DateTime.TryParse(a, out time_a) && DateTime.TryParse(b, out time_b))
+        return time_a.CompareTo(time_b);
+
+      return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
     }
 
     // "Sample Volume (in μL) _canEdit": "3" is shown as Sample Volume (in μL): 3
@@ -267,6 +322,23 @@
 
       if (conditions != null && combo_condition.SelectedItem != null)
         text_condition.Text = conditions[combo_condition.SelectedItem.ToString()];
+    }
+
+    void ColumnClicked (object sender, System.Windows.Forms.ColumnClickEventArgs e)
+    {
+      // A second click on the sorted column turns the order around; another column starts
+      // ascending.
+      sort_descending = e.Column == sort_column && !sort_descending;
+      sort_column = e.Column;
+
+      // The selected sample moves with its row, so the edit fields keep pointing at the same sample.
+      Dictionary<string, string> selected = SelectedSample();
+      ShowSamples();
+      int index = samples.IndexOf(selected);
+      if (index >= 0)
+        list_samples.Items[index].Selected = true;
+      else
+        SampleSelected(null, null);
     }
 
     void ShowMessage (string msg)
